A tag line can set its message, font size, draw rectangle and alignment, but not its font style. So a tag line cannot be bold or italic. Tag lines need a font style option that defaults to regular and is kept when a tag line is cloned.

Today a tag line carries four pieces of state: `sMessage`, `fFontSize`, `rcDraw` and `alignText`. Each has a matching public property. `InternalCopy` copies all four when `Clone` runs. Nothing describes how the font is styled. Whoever renders the tag line can only pick a face and a size, so emphasis such as bold or italic cannot be set per line.

I want a `FontStyle` property backed by a private field initialised to `FontStyle.Regular`. `FontStyle` lives in `System.Drawing`, which the file already imports. It is a flags enum, so one value can express combinations like bold plus italic.

I am not adding a fifth constructor parameter or a new overload. A settable property, with the field initialiser as the default, leaves both existing constructors untouched. Callers already build tag lines with `new TagLine()` and with the four-argument constructor, and both keep compiling and keep producing regular text. A constructor overload could follow later if call sites start to want it.

The field also has to be copied in `InternalCopy`. Without that, `Clone` would quietly reset the style to Regular, because the clone starts from the parameterless constructor. `LogoPage` clones its tag line list when it copies from a source, so a lost style would show up there. The comment in `InternalCopy` says all fields are values or an immutable string. An enum is a value, so that comment stays true.

Some examples:
- `new TagLine("Made with care", 12f, new RectangleF(0f, 20f, 40f, 5f), ContentAlignment.MiddleCenter)` reports `FontStyle.Regular`, both today and after the change.
- Setting `FontStyle = FontStyle.Bold | FontStyle.Italic` and then calling `Clone` gives a copy whose `FontStyle` is `Bold | Italic`.

A test should pin down both points: the default is Regular for each constructor, and the style survives cloning.

The page renderer probably still builds its font from the size alone. I still have to check whether it needs to read the new property before the style appears in output. That is outside this class.

@@ -28,6 +28,11 @@
 		/// The alignment of the text.
 		/// </summary>
 		private ContentAlignment alignText;
+
+		/// <summary>
+		/// The style of the font; regular unless set otherwise.
+		/// </summary>
+		private FontStyle styleFont = FontStyle.Regular;
 		#endregion Member Variables
 
 		#region Constructors
@@ -92,6 +97,16 @@
 			get { return alignText; }
 			set { alignText = value; }
 		}
+
+		/// <summary>
+		/// Accesses the font style (bold, italic, underline and so on).
+		/// Defaults to <code>FontStyle.Regular</code>.
+		/// </summary>
+		public FontStyle FontStyle
+		{
+			get { return styleFont; }
+			set { styleFont = value; }
+		}
 		#endregion Properties
 
 		#region ICloneable Members
@@ -123,6 +138,7 @@
 			fFontSize	= Source.fFontSize;
 			rcDraw		= Source.rcDraw;
 			alignText	= Source.alignText;
+			styleFont	= Source.styleFont;
 		}
 		#endregion Private Methods
 		#endregion ICloneable Members
